A final rule whose type has no method of its own is scored by the default rounds total, and nothing says so. A mistyped rule type therefore gives believable but wrong final points. Code that loads or checks game definitions needs a supported way to ask norsavel.meta-game.score.core about this.

Please provide `final-rule-types`, taking no arguments and returning the set of types with a method of their own, and `final-rule-type?`, taking a type and answering true or false, counting isa? relations. Both should reflect rules registered after loading. Scoring itself, including the default, must stay as it is.

The multimethod `final-rule-points` is created with `:default` as its fallback dispatch value and the global hierarchy for matching, and straight afterwards `RoundsTotalPoints` is added as the `:default` method. So any dispatch value that matches no other method ends up there. That is a sensible default for scoring, but it also makes an unknown type look exactly like a deliberate choice of the rounds total. The missing piece is not in the scoring; it is that the namespace offers no question a caller can ask before scoring.

Take a rule type `:bonus` with a method registered by some other namespace, and a definition that says `:bonsu` by mistake. At present `:bonsu` matches nothing, `RoundsTotalPoints` runs and points come back with no sign of trouble. With the new functions, `(final-rule-type? :bonus)` is true, `(final-rule-type? :bonsu)` is false, and `(final-rule-types)` is `#{:bonus}` if that is the only registered rule. A checker can then reject the definition and list the accepted types in its own message.

The blunt alternative is to make the `:default` method throw. I rule that out because definitions may well rely on the rounds total on purpose, and it would change results for every one of them. Printing a warning from the fallback has a similar flaw: it fires at scoring time, when the game is already over, and cannot tell intent from a typo. A question that callers may ask leaves the decision with them.

A caller could of course use `methods` and `get-method` from clojure.core directly, but then each one has to know that `:default` is a fallback and not a rule, and that `get-method` hands back the fallback instead of nil. That knowledge belongs beside the place where the fallback is installed, so I put both functions in this namespace and extend the comment at the `:default` registration to say why it is left out.

The two functions answer slightly different things, and I want that stated in their summaries. `final-rule-types` takes the method table, drops `:default` and returns the remaining keys as a set, so it holds registered values only. `final-rule-type?` asks `get-method` what would be picked and compares that with what `:default` picks. Because `get-method` follows the hierarchy, a type derived from `:bonus` gets true even though it is absent from the set. Checking membership in the set would be simpler, but it would reject such derived types although scoring handles them.

Both look up the var and its method table on every call and keep nothing. Rules are probably registered by other namespaces that load after this one, so a set computed during initialization would be empty or stale. The cost is a few var lookups, which is fine for validation. If no rule beyond the fallback is registered, `keys` gives nil for the emptied map and `set` turns that into an empty set, so callers always receive a set.

A few inputs deserve thought. Asking about `:default` gives false, since both lookups return the same method; that agrees with its absence from the set. Nil also gives false unless someone registers a method for nil. If somebody removes the `:default` method, an unknown type and the fallback both yield null, and the comparison is still false, so no separate null check is needed. An ambiguous type, with two matching parents and no preference, makes `get-method` throw, which is also what scoring such a type would do. The argument is the dispatch value itself, not the whole rule; I take that to be the rule's `:type`, and what `FinalRuleTypeLookup` returns still has to be checked to confirm it.

For the implementation I derive two small private classes from `AFn`, so a call with the wrong number of arguments still gets the library's arity error. They are bound through the existing `Def` helper, which gives them arglists and docs like the builders. `ScoreCoreBootstrap.Initialize` is registered elsewhere as the initializer for this namespace, so its name and signature stay. The header and summaries that speak only of four builders need to mention the two new functions, which are also rebound on a second call.

A test should load the namespace and expect an empty set when no other rules are present, then add a method for `:bonus` and expect both functions to see it without another load. It should pin false for an unknown type, for `:default` and for nil, and true for a type derived from `:bonus` that the set does not contain. Finally it should confirm that `final-rule-points` still scores an unknown type with the rounds total.

@@ -1,20 +1,21 @@
 /*
  * Loads the namespace norsavel.meta-game.score.core into the Clojure runtime. It switches to the
  * namespace, sets up the final-rule-points multimethod with a default method, and binds four
- * score-builder fns with arglists and docs. Initialize runs the three steps in a fixed order. Each
- * step only reads and writes namespace vars.
+ * score-builder fns and two fns that tell which final rule types exist, all with arglists and
+ * docs. Initialize runs the three steps in a fixed order. Each step only reads and writes
+ * namespace vars.
  */
 using clojure.lang;
 
 /// <summary>
-/// Loads norsavel.meta-game.score.core: the namespace, then final-rule-points and the score
-/// builders in the order they use each other.
+/// Loads norsavel.meta-game.score.core: the namespace, then final-rule-points, then the score
+/// builders in the order they use each other, along with the fns that query the rule types.
 /// </summary>
 public static class ScoreCoreBootstrap
 {
     /// <summary>
-    /// Calling this twice rebinds the four builders, while the multimethod survives through the
-    /// check in core_expr_1.
+    /// Calling this twice rebinds the four builders and the two rule type fns, while the
+    /// multimethod survives through the check in core_expr_1.
     /// </summary>
     public static void Initialize()
     {
@@ -48,7 +49,8 @@
                 v.bindRoot(new MultiFn("final-rule-points", new FinalRuleTypeLookup(), Keyword.intern(null, "default"), (IRef)RT.var("clojure.core", "global-hierarchy")));
             }
             // setMeta replaces all earlier metadata on the var. The addMethod that follows
-            // overwrites any earlier :default method.
+            // overwrites any earlier :default method. That method scores every type without one of
+            // its own, so final-rule-types and final-rule-type? do not count it as a rule.
             v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "doc"), "Final points of a meta-game, one per position, by the rule {:type .. :opts ..}.\n  Takes the rule, the score and the rounds summary."));
             ((MultiFn)v.getRawRoot()).addMethod(Keyword.intern(null, "default"), new RoundsTotalPoints());
         }
@@ -56,6 +58,44 @@
 
     public static class core_expr_2
     {
+        static IFn CoreFn(string name)
+        {
+            return (IFn)RT.var("clojure.core", name).getRawRoot();
+        }
+
+        static object FinalRulePoints()
+        {
+            return RT.var("norsavel.meta-game.score.core", "final-rule-points").getRawRoot();
+        }
+
+        /// <summary>
+        /// Returns the registered types without :default. The method table is read on every call,
+        /// so rules added after loading are included. Types that only match through isa? are not.
+        /// </summary>
+        sealed class FinalRuleTypes : AFn
+        {
+            public override object invoke()
+            {
+                object own = CoreFn("dissoc").invoke(CoreFn("methods").invoke(FinalRulePoints()), Keyword.intern(null, "default"));
+                return CoreFn("set").invoke(CoreFn("keys").invoke(own));
+            }
+        }
+
+        /// <summary>
+        /// Compares the method picked for a type with the :default one. get-method follows the
+        /// global hierarchy, so a type derived from a registered one counts as well.
+        /// </summary>
+        sealed class FinalRuleTypeCheck : AFn
+        {
+            public override object invoke(object type)
+            {
+                IFn getMethod = CoreFn("get-method");
+                object points = FinalRulePoints();
+                object fallback = getMethod.invoke(points, Keyword.intern(null, "default"));
+                return getMethod.invoke(points, type) != fallback;
+            }
+        }
+
         /// <summary>
         /// Binds the root, then sets metadata with exactly one arglist and a doc, replacing any
         /// metadata the var had.
@@ -73,6 +113,10 @@
                 "keep the sub-game score of each round under [:independence :rounds :records]");
             Def("mk-score-round", new RoundScoreBuilder(), RT.vector(Symbol.intern(null, "rounds")),
                 "Return f-score-round of 3 args: score, sub-game-score and summary-rounds.");
+            Def("final-rule-types", new FinalRuleTypes(), RT.vector(),
+                "Return the set of final rule types that have a method of their own.");
+            Def("final-rule-type?", new FinalRuleTypeCheck(), RT.vector(Symbol.intern(null, "type")),
+                "True if type has a final-rule-points method, directly or by isa?, false if the default scores it.");
             // The single arglist destructures one vector argument into type and opts.
             Def("mk-score-final", new LocatedFinalRulePoints(), RT.vector(RT.vector(Symbol.intern(null, "type"), Symbol.intern(null, "opts"))),
                 "Return f-score-final of 2 args: score and summary-rounds.");
